On the printed rental contract, pet lines and rental reduction lines never bring the "Complément" heading with them. When either comes first in that section, it prints without a heading, or above it. These lines should open the section like the other complementary charges, so customers can read it correctly.

The loops over `lstLigneAnimaux` and `lstLigneRedcutionLoc` each do one thing: append `RapportLig` to `lgRetour`. Neither looks at `Sent` nor adds `lgInterResult`, the title line. If no earlier category has put the title in place, these lines go out with nothing above them. If a later category then adds the title, as the other blocks probably do, it lands underneath the pet or reduction lines and seems to exclude them.

I want both loops to perform the check on `Sent` themselves: when it is false, add `lgInterResult`, set it to true, then append the line. Adding the title unconditionally before all the categories would be shorter, but a contract with no complementary line at all would then print a bare heading. Moving the pet or reduction lines elsewhere would change the printed order, which nobody needs. Folding the repeated check into a helper is tempting, but it would touch far more of the method than this need justifies.

Take a contract whose only complementary line is a pet line at 12.00. Today the result holds that one line; with the change it holds the title, then the pet line. Add a rental reduction at -20.00 and today's result is pet, reduction, with no title; it becomes title, pet, reduction, because the pet loop has already set `Sent` and the reduction loop skips the title. With a reduction alone, the reduction loop adds the title itself. Null or empty lists still fail the surrounding condition, so they produce neither a line nor a title.

The visible effect is one extra line on contracts where only these categories are filled, and a title placed higher where another category follows. Anything that counts printed lines on such contracts has to expect that, which still has to be checked. A test should pin down pets alone, a reduction alone, both together with a single title, and a pet line after an already titled category, where the output stays as it is.

@@ -601,10 +601,16 @@
                       }
                   }
 
+            // Animal lines open the title too when no earlier block has sent it.
             if (lstLigneAnimaux != null && lstLigneAnimaux.Count > 0)
                   {
                       foreach (LigneRapport RapportLig in lstLigneAnimaux)
                       {
+                          if (!Sent)
+                          {
+                              lgRetour.Add(lgInterResult);
+                              Sent = true;
+                          }
                           lgRetour.Add(RapportLig);
                       }
                   }
@@ -649,10 +655,17 @@
                       }
                   }
 
+            // Rental reductions are listed under the same title, which they add themselves when
+            // they are the first lines of the section.
             if (lstLigneRedcutionLoc != null && lstLigneRedcutionLoc.Count > 0)
                   {
                       foreach (LigneRapport RapportLig in lstLigneRedcutionLoc)
                       {
+                          if (!Sent)
+                          {
+                              lgRetour.Add(lgInterResult);
+                              Sent = true;
+                          }
                            lgRetour.Add(RapportLig);
                       }
                   }
